Publishing of a board component's average, formatted and formatted average values can only be switched one value at a time. Callers who want all three on or off must make three calls and can easily miss one. Offer one call for each direction, keeping the separate switches.

The header comment states the present contract: publishing of the three derived values is switched separately. DisableFormattedAverageValuePublishing shows the pattern, passing false to SetCanPublishEvents on a single field. That granularity is useful, but nothing expresses the common intent of silencing or waking a component's derived values as a whole. The caller has to know that there are exactly three and name each one.

I add a pair of methods, EnableDerivedValuesPublishing and DisableDerivedValuesPublishing, which call the existing per-value methods. Calling those rather than repeating SetCanPublishEvents on the fields keeps one place that decides what switching a given value means. A single method with a bool parameter would be shorter, but the class already speaks in Enable and Disable pairs, and call sites read better that way. The separate methods stay as they are, so a caller can still turn everything off and then bring one value back.

Take a caller that wants silence and calls the disable methods for the average and formatted values only. Today the formatted average component receives no false and keeps whatever setting it had. With DisableDerivedValuesPublishing, all three receive false. If EnableFormattedAverageValuePublishing follows, only that one is set back to true. Repeating either new call just passes the same value again.

The new methods cover only the derived values; the display name and the component's own value are not involved, and the method names and the comment should make that plain. The header sentence about separate switching has to change, since it would no longer be the whole truth. Classes such as Heater and TemperatureZone derive from this one and simply inherit the pair. Code that holds a component only through an interface probably cannot reach the new methods until that interface declares them, which I leave alone here. A test should pin down that each call reaches all three components, and that a separate switch made afterwards affects just its own value.

@@ -2,8 +2,8 @@
  * Base for board components that adds a settable display name, an average value, a formatted value
  * and a formatted average value. Each of these is its own component, built from the owner's
  * aggregator, board number, key and name. Publishing of the three derived values is switched
- * separately through the Enable and Disable methods. The virtual-component flag can be set only by
- * subclasses.
+ * through the Enable and Disable methods, for each value separately or for all three together. The
+ * virtual-component flag can be set only by subclasses.
  */
 using Belrador.MVVM.Events;
 using Belrador.SL2.Models.AverageValue;
@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Switches the average, formatted and formatted average values together.
+        /// </summary>
+        public void EnableDerivedValuesPublishing()
+        {
+            EnableAverageValuePublishing();
+            EnableFormattedValuePublishing();
+            EnableFormattedAverageValuePublishing();
+        }
+
+        public void DisableDerivedValuesPublishing()
+        {
+            DisableAverageValuePublishing();
+            DisableFormattedValuePublishing();
+            DisableFormattedAverageValuePublishing();
+        }
+
+        /// <summary>
         /// Protected, so only subclasses can mark themselves virtual, as TwoPosValve and
         /// TemperatureZone do from their constructors.
         /// </summary>
